When rows of interleaved bytes are encoded and the width or height is not a multiple of 8, the unused part of each edge block is filled with zeros. This puts a hard step to black inside the block, and lossy coding smears it into the real pixels along the right and bottom edges. The filler should continue the picture's own edge, so borders stay clean.

LoadBlocks always fills a full 8x8 block per component, whether or not the source has that many pixels. Today both kinds of shortage end in 0f: a null row zeroes itself and every row after it, and a row that runs out before column 8 gets zeros in the remaining columns. Zero is not neutral here, because these are raw sample values, so it means the darkest level. A decoder crops the filler away, but the transform and quantization work on the whole block, so the artificial step spreads error into the pixels that are kept.

Take one component and a white row of ten bytes, all 255. With indexStart 8 the copy loop reads bytes 8 and 9, and the present lines then write 0 into columns 2 to 7, giving 255, 255, 0, 0, 0, 0, 0, 0. That is a full-range edge in an area that is plain white. With the new lines columns 2 to 7 take byte 9, so the row is 255 throughout. Vertically it is the same: if only rows 0 to 2 are present, rows 3 to 7 are black now and become copies of row 2.

Repeating the nearest real sample is the simplest filler that adds no step at the border. A mid-grey constant would only make the step smaller on light or dark pictures, and a block average would still leave a jump at the last real pixel. I take the repeated rows from the source arrays and not from componentBlocks, so a repeated row goes through the same copy and column padding as any other, and the separate zeroing branch with its early return is no longer needed. A null still ends the picture: rowCount stops at the first one, so a row after a gap stays ignored, as it is now.

The column filler has to start from a whole pixel. With 3 components and a row of 14 bytes, the copy loop accepts pixels starting at 0, 3, 6 and 9, and the last two bytes belong to no complete pixel. Dividing the length by componentCount first gives 9 as the last start, so the channels stay in order. If a row is shorter than one pixel there is nothing to repeat, and I keep 0f for it. A row that ends before indexStart repeats its last pixel across all eight columns.

Row 0 being null would now fail where it used to produce a zero block. The calling loop probably takes its width from that row already, which I should confirm. Tests should pin a flat picture of 10 by 3 pixels giving flat blocks, a three-component row whose filler keeps each channel's own value, and a row with stray trailing bytes. A full 8x8 input should give the same samples as before, since neither shortage arises. Encoded bytes do change for sizes that are not multiples of 8, which is the point of the work.

@@ -260,33 +260,19 @@
 
 	/// <summary>
 	/// Splits up to 8 rows of interleaved bytes into one 8x8 block per component, starting at pixel
-	/// indexStart. A null row zeroes itself and all following rows, and a short row is padded with
-	/// zeros to 8 columns. For example, with 3 components and indexStart 8, column 0 reads bytes
-	/// 24, 25 and 26.
+	/// indexStart. A null row ends the image, so it and all following rows repeat the last row
+	/// before it, and a short row repeats its last whole pixel up to 8 columns. For example, with
+	/// 3 components and indexStart 8, column 0 reads bytes 24, 25 and 26.
 	/// </summary>
 	private void LoadBlocks(byte[][] block, int indexStart, int componentCount, FloatBlock[] componentBlocks)
 	{
+		int rowCount = 1;
+		while (rowCount < 8 && block[rowCount] != null)
+			rowCount++;
+
 		for (int x = 0; x < 8; x++)
 		{
-			byte[] t = block[x];
-
-			if (t == null)
-			{
-				for (int ib = x; ib < 8; ib++)
-				{
-					for (int y = 0; y < 8; y++)
-					{
-						var n = ib * 8 + y;
-
-						for (int i = 0; i < componentCount; i++)
-						{
-							componentBlocks[i][n] = 0f;
-						}
-					}
-				}
-
-				return;
-			}
+			byte[] t = block[Math.Min(x, rowCount - 1)];
 
 			int column = 0;
 			for (int index = indexStart * componentCount; column < 8 && index + componentCount <= t.Length; column++, index += componentCount)
@@ -299,13 +285,16 @@
 				}
 			}
 
+			// Padding with the edge pixel avoids a step inside the block that would ring into the
+			// visible pixels. The start is negative when the row holds no whole pixel.
+			int lastPixelStart = (t.Length / componentCount - 1) * componentCount;
 			for (; column < 8; column++)
 			{
 				var n = x * 8 + column;
 
 				for (int ib = 0; ib < componentCount; ib++)
 				{
-					componentBlocks[ib][n] = 0f;
+					componentBlocks[ib][n] = lastPixelStart < 0 ? 0f : t[lastPixelStart + ib];
 				}
 			}
 		}
